When the transition cinematics rotation finishes a pass and reshuffles, the new pass can open with the set that has just closed the old one, so players see the same transition twice running. Whenever several different sets are configured, consecutive passes should not repeat a set at the join. Two sets will therefore simply alternate.

The rotation walks TransitionCinematics with lastCinematic, wraps to 0 after the final slot, and calls ShuffleObjects whenever the index is 0. Within a pass each slot is used once, so neighbouring picks come from different slots. The join between passes has no such protection: nothing records what was returned last, and the shuffle takes no argument that could tell it. It can therefore probably leave the set that closed the old pass in slot 0, where it is returned straight away.

I want to remember the returned set in a private field beside lastCinematic and check slot 0 right after the shuffle. If it matches, I swap it with a random slot from 1 upwards. Reshuffling until the opening differs would also work, but it would never finish if every slot held the same set. Reading the last slot before shuffling would avoid the field, but on the very first call that slot has not been played, so it would rule out an opening for no reason. A single swap is bounded and leaves every set in the pass exactly once.

Take sets A, B and C, with a pass that ends on C and a shuffle that yields C, A, B. Today the next call returns C again. With the check, slot 0 trades places with slot 1 or 2, giving A, C, B or B, A, C, so the next call returns A or B. If the shuffle yields B, C, A, nothing matches and the order stands. With two sets, a pass of A, B is always followed by one that opens with A, so they alternate strictly. That is less random, but it is the only order with no repeats.

With one set there is no other slot, so the length check skips the swap and that set keeps playing. If the same set is entered in several slots, the swap may bring in its duplicate; I accept that, since the author has asked for it more than once. The field is private, so the inspector gains nothing to configure, and a level that merely creates a FlowToNextSectionParameters instance for its Flows list needs no change. A test should run many passes over two and three distinct sets, asserting that no two consecutive results are the same and that each pass still returns every set once, and should check that a single set keeps being returned.

@@ -17,6 +17,12 @@
     /// Position in the rotation. It lives on the asset, so it persists across CreateFlow calls.
     /// </summary>
     private int lastCinematic = 0;
+
+    /// <summary>
+    /// The set returned most recently, or null before the first pick. It lives on the asset too, so
+    /// a new pass can tell which set closed the previous one.
+    /// </summary>
+    private WaveTransitionCinematicSet previousCinematic = null;
 
     public FlowToNextSectionParameters() { }
 
@@ -55,9 +61,20 @@
         if (lastCinematic == 0)
         {
             ShuffleObjects();
+
+            // A new pass should not open with the set that closed the previous one. A single set
+            // has no other slot to swap with, so it simply repeats.
+            if (TransitionCinematics.Length > 1 && TransitionCinematics[0] == previousCinematic)
+            {
+                int other = UnityEngine.Random.Range(1, TransitionCinematics.Length);
+                WaveTransitionCinematicSet tempValue = TransitionCinematics[0];
+                TransitionCinematics[0] = TransitionCinematics[other];
+                TransitionCinematics[other] = tempValue;
+            }
         }
 
         WaveTransitionCinematicSet transition = TransitionCinematics[lastCinematic];
+        previousCinematic = transition;
         lastCinematic++;
         if (lastCinematic >= TransitionCinematics.Length) lastCinematic = 0;
         return transition;
